The floating form tests repeat the same setup and plumbing in every case. Creating and showing the host window and the tool form, closing them on the UI thread, building the non-client hit-test message and sending the host click are each written out inline, some of them more than once. That makes the tests hard to read for what they actually check, and makes it easy for a new case to get a detail wrong, such as the click encoding or the close order. The tests should state their intent directly. Every assertion, and what each case exercises, must stay exactly as it is.

Each test in FloatingFormTests starts by marshalling window creation onto the shared UI thread. The first test writes out a full lambda that constructs a HostWindow, shows it and returns it, and a second lambda that does the same for a ToolForm. The second test repeats the ToolForm lambda word for word. The third repeats the HostWindow lambda and builds an unshown ToolForm. Other test classes in the project create and show a ToolForm with the same one-line lambda, so the shape is well established. Inside this class, though, it is just noise in front of the interesting part of each test.

The cleanup in the finally blocks has the same problem. Each one wraps Close calls in its own ui.Run lambda. The first test closes the form and then the host, the second closes only the form, and the third closes only the host because the dialog has already closed itself. The order in the first test matters a little: the form is owned by the host, and closing the owned form first keeps teardown predictable. That intent is implicit today. I want one helper that closes the forms it is given, in the order given, on the UI thread. Each finally block then becomes one readable statement, and the comment on the helper records why the order matters.

The hit-test assertions in the second test are the hardest lines to read. Each one spells out Win32.Send with form.Handle, Win32.WM_NCHITTEST, IntPtr.Zero and Win32.Point(x, y). Only the two coordinates differ between the caption check and the close-button check. With the bounds ToolForm sets (450, 300, 200, 150), and assuming nothing moves the form before the check, the caption probe goes to (510, 316) and must return HTCAPTION. The close probe goes to (630, 316), since Right is 650, and must return HTCLOSE. A small HitTest helper taking the form and the screen coordinates leaves only those coordinates in the assertion. That is what a reader compares against the client-rectangle check just above it.

The third test builds a WM_SETCURSOR lParam by hand, shifting Win32.WM_LBUTTONDOWN into the high word and putting Win32.HTERROR in the low word. It then sends that lParam to the host twice with an identical Win32.Send call: once from the Shown handler while the dialog is open, and once through ui.Run after the dialog has closed. The whole point of the test is that these two sends are the same click and that only the dialog's state differs. Writing the call twice invites them to drift apart. I want a single ClickHost helper that both sites use. The lParam becomes a static readonly field with the existing explanatory comment moved next to it. The value is computed exactly as before, only once.

I considered a different approach: a shared fixture or an IDisposable scope object that creates the host and form and closes them on dispose. The class does not suit that. The three tests need different combinations: host plus shown form, shown form only, and host plus an unshown form that ShowDialog drives. The third test also must not close the form itself, because the range dialog handler already did. A fixture would need flags for each of those cases, which is worse than the current duplication. Small helpers that each do one thing (show a host, show a form, close these forms, hit-test this point, click the host) fit every test without special cases.

I also thought about moving the helpers onto ToolForm itself, since the other test classes would benefit too. ToolForm is reached directly by DockRegionTests, DockingTests, FormsManagerTests and SelectionManagerTests through its public Dispatcher and Callbacks fields and its constructor. Growing its public surface is a broader decision than tidying this class. So the helpers stay private instance and static members of FloatingFormTests, and ToolForm is left exactly as it is.

Threading needs care. ShowHost and ShowForm call ui.Run with a Func, so construction and Show still happen on the UI thread, and the returned instance is handed back exactly as the inline lambdas did. CloseAll wraps its loop in a single ui.Run, so closing two forms still happens in one hop onto the UI thread, matching the first test's original single lambda. HitTest is only called from inside the existing ui.Run block in the second test, so it runs on the UI thread as before. ClickHost does no marshalling of its own. That is deliberate: the Shown handler already runs on the UI thread while ShowDialog pumps its modal loop, and wrapping it in ui.Run there could block against the running dialog. The post-close send keeps its explicit ui.Run around the helper, just as it wrapped Win32.Send before.

The lambda passed to ui.Run after the dialog closes changes from an expression returning the result of Win32.Send to a call of a void helper. That only switches which ui.Run overload is chosen. The return value was never used, so nothing observable changes. The Close calls in the finally blocks use the same Action form that the first test's original statement lambda already used, so that overload certainly exists.

For parameter types, CloseAll takes Form. HostWindow must be a Form, because the first test asserts it is the same object as form.Owner and also calls Show and Close on it. ToolForm derives from FloatingForm, which exposes FormBorderStyle and Handle. HitTest takes a ToolForm rather than a bare Form, because that is the only thing it is used with and it avoids guessing at what FloatingForm adds. ClickHost takes the HostWindow and uses its Handle for both the target and the wParam, exactly as both original sends did.

Nothing in the assertions moves. The first test still waits for Callbacks to reach 1 and still checks OwnerHandle, Owner and the 10 to 70 minimum width clamp. The second still compares the client rectangle against the 8 and 32 pixel insets and probes the same two points. The third still asserts one range dialog after ShowDialog returns, waits 100 milliseconds, and asserts the count is still one after the second click. Each existing comment stays next to the check it explains. The only exception is the lParam comment, which moves with the value it describes.

The ordering in the third test stays the same. The ShowRangeDialog handler is attached before the Shown handler, and both are attached before ShowDialog is called through ui.Run. That matters because the Shown handler's click is what opens the range dialog, and the range dialog's handler is what closes the form and ends the modal call.

A few edge cases stay as they are. If the form in the first test fails to reach one callback, the Assert.True fails inside the try, and CloseAll still runs form then host. If the range dialog never fires in the third test, ShowDialog would block exactly as it does today. The refactor neither adds nor removes that risk, and the finally block still closes the host.

A reader comparing this class before and after the change should find every assertion, its arguments and its surrounding comment unchanged. The helpers should be the only new names, and each should do exactly what the inline code did at every place it replaced. The clearest check of that is ClickHost: the open-dialog send and the closed-dialog send now provably carry the same message, which is the premise the third test depends on.

@@ -49,11 +49,47 @@
     {
         readonly UiThread ui = UiThread.Instance;
 
+        // A WM_SETCURSOR lParam carries the mouse message in its high word and the hit test
+        // code in its low word.
+        static readonly IntPtr HostClick = (IntPtr)((Win32.WM_LBUTTONDOWN << 16) | Win32.HTERROR);
+
+        HostWindow ShowHost()
+        {
+            return ui.Run(() => { var h = new HostWindow(); h.Show(); return h; });
+        }
+
+        ToolForm ShowForm()
+        {
+            return ui.Run(() => { var f = new ToolForm(); f.Show(); return f; });
+        }
+
+        // Closes the forms on the UI thread in the order given, so an owned form can be closed
+        // before its owner.
+        void CloseAll(params Form[] forms)
+        {
+            ui.Run(() =>
+            {
+                foreach (Form f in forms)
+                    f.Close();
+            });
+        }
+
+        static IntPtr HitTest(ToolForm form, int x, int y)
+        {
+            return Win32.Send(form.Handle, Win32.WM_NCHITTEST, IntPtr.Zero, Win32.Point(x, y));
+        }
+
+        // Sends the left click to the host directly, so it must be called on the UI thread.
+        static void ClickHost(HostWindow host)
+        {
+            Win32.Send(host.Handle, Win32.WM_SETCURSOR, host.Handle, HostClick);
+        }
+
         [Fact]
         public void ShowsOwnedByTheHostWindowWithItsMinimumSizeAndRunsPostedCallbacks()
         {
-            HostWindow host = ui.Run(() => { var h = new HostWindow(); h.Show(); return h; });
-            ToolForm form = ui.Run(() => { var f = new ToolForm(); f.Show(); return f; });
+            HostWindow host = ShowHost();
+            ToolForm form = ShowForm();
             try
             {
                 // The callback counter reaching 1 shows the posted callback ran once the message
@@ -71,14 +107,14 @@
             }
             finally
             {
-                ui.Run(() => { form.Close(); host.Close(); });
+                CloseAll(form, host);
             }
         }
 
         [Fact]
         public void FlatFrameHasItsOwnCaptionAndCloseButton()
         {
-            ToolForm form = ui.Run(() => { var f = new ToolForm(); f.Show(); return f; });
+            ToolForm form = ShowForm();
             try
             {
                 ui.Run(() =>
@@ -88,37 +124,34 @@
                     // The client area is inset 8 on the left, right and bottom and 32 at the top,
                     // where the caption band sits.
                     Assert.Equal(new Rectangle(form.Left + 8, form.Top + 32, form.Width - 16, form.Height - 40), client);
-                    Assert.Equal((IntPtr)Win32.HTCAPTION, Win32.Send(form.Handle, Win32.WM_NCHITTEST, IntPtr.Zero, Win32.Point(form.Left + 60, form.Top + 16)));
+                    Assert.Equal((IntPtr)Win32.HTCAPTION, HitTest(form, form.Left + 60, form.Top + 16));
                     // Near the right end of the caption band the hit test reports the close button
                     // instead.
-                    Assert.Equal((IntPtr)Win32.HTCLOSE, Win32.Send(form.Handle, Win32.WM_NCHITTEST, IntPtr.Zero, Win32.Point(form.Right - 20, form.Top + 16)));
+                    Assert.Equal((IntPtr)Win32.HTCLOSE, HitTest(form, form.Right - 20, form.Top + 16));
                 });
             }
             finally
             {
-                ui.Run(() => form.Close());
+                CloseAll(form);
             }
         }
 
         [Fact]
         public void ShowDialogWithRangeSupportTracksClicksOnTheHostOnlyWhileOpen()
         {
-            HostWindow host = ui.Run(() => { var h = new HostWindow(); h.Show(); return h; });
+            HostWindow host = ShowHost();
             ToolForm form = ui.Run(() => new ToolForm());
             int rangeDialogs = 0;
-            // A WM_SETCURSOR lParam carries the mouse message in its high word and the hit test
-            // code in its low word.
-            IntPtr click = (IntPtr)((Win32.WM_LBUTTONDOWN << 16) | Win32.HTERROR);
             // Closing the form inside the handler ends the modal ShowDialog call below.
             form.SelectionManager.ShowRangeDialog += () => { rangeDialogs++; form.Close(); };
-            form.Shown += (s, e) => Win32.Send(host.Handle, Win32.WM_SETCURSOR, host.Handle, click);
+            form.Shown += (s, e) => ClickHost(host);
             try
             {
                 // ShowDialog blocks until the form closes; the Shown handler's host click opens
                 // the range dialog, which closes it.
                 ui.Run(() => form.ShowDialog(host, true));
                 Assert.Equal(1, rangeDialogs);
-                ui.Run(() => Win32.Send(host.Handle, Win32.WM_SETCURSOR, host.Handle, click));
+                ui.Run(() => ClickHost(host));
                 ui.Wait(100);
                 // The same click sent after the dialog has closed no longer raises
                 // ShowRangeDialog.
@@ -126,7 +159,7 @@
             }
             finally
             {
-                ui.Run(() => host.Close());
+                CloseAll(host);
             }
         }
     }
